The exported PSD carries no colour profile. Its only image resource is the resolution, so Photoshop, InDesign and Illustrator have to guess which RGB the pixels are in, and usually assume their own working space. A spread prepared in a wide-gamut space then shifts colour on placement.

The export should be able to embed an RGB ICC profile supplied by the caller, and both ways of writing the file should accept it. A profile that is not a valid RGB ICC profile should be refused before any file is touched. Without a profile, the output must stay byte for byte as it is today.

Today the image resources section holds exactly one block, ResolutionInfo (id 0x03ED, 1005). It is built in a MemoryStream named irb, and its length is written in front of it. The comment records the fixed size: 28 bytes, made of signature 4, id 2, name 2, length 4 and data 16. Nothing else is written there, so the document is untagged RGB. Receiving applications fall back to their working space. For a layout tool this is the usual cause of "the colours changed when I placed it". The pixels are fine; their meaning is undefined.

The PSD format stores an ICC profile as resource 1039. Its data is the raw profile bytes, padded to an even length like every other resource. So the feature is to let the caller pass a profile as a byte array and, when one is given, append a second resource block after the resolution block.

I considered making the BitmapSource overload pick up a profile automatically. The merged image might carry colour contexts when it is a decoded frame. That would silently change the output for the existing exporter call, which passes a composite and expects today's file. It would also do nothing for the row-callback overload, which the tests use and which has no bitmap at all. An explicit, optional `byte[] iccProfile = null` on both public overloads is simpler. The BitmapSource overload forwards it to the callback overload. Every current call keeps compiling: the exporter's call with a composite and the test's call with a lambda both bind to the same overloads as before and get the default null. Adding an optional parameter to each keeps the two overloads distinct, because the sixth argument's type still decides between them.

To avoid hand-writing the block layout twice, I want a small helper that writes one resource block. It writes the signature, the id, the empty Pascal name as two zero bytes, the data length, the data, and one zero byte if the length is odd. The declared length is the unpadded size; the pad byte is not counted. The resolution block then goes through the same helper. Its 16 data bytes are built in a separate MemoryStream from the same dpi16 value and the same unit words (1 for pixels per inch, 2 for the display unit), then handed over as an array. This does not change the resolution bytes: 16 is even, so no pad is added, and the block is still 8BIM, 0x03ED, 0x0000, 16, then the data. That is the same 28 bytes the comment describes. The profile block follows only when a profile is present.

A worked example. At 300 dpi, dpi16 is 19,660,800 in both versions. With no profile, the section length written before the blocks is 28, and the bytes that follow match today's exactly. With a 560-byte profile, the section length becomes 28 + 12 + 560 = 600: the resolution block, then 12 bytes of signature, id 0x040F, empty name and length 560, then the profile. With an odd 3,145-byte profile, the section is 28 + 12 + 3,145 + 1 = 3,186. The declared profile length stays 3,145 and one pad byte follows. I will update the existing comment about the 28-byte block so it also gives the profile block's size, rather than leaving it implying that the section is always 28 bytes.

Validation matters because the document header declares colour mode 3, RGB. An RGB PSD that embeds a CMYK or grey profile makes applications either reject the profile or misinterpret the pixels, which is worse than no profile. An ICC profile has a 128-byte header. Bytes 36 to 39 hold the "acsp" signature, bytes 16 to 19 hold the data colour space ("RGB " with a trailing space for RGB), and bytes 0 to 3 hold the total profile size, big-endian. I check all three. A buffer shorter than 128 bytes, or one without the signature, is not a profile. A non-RGB colour space gets its own message, because that mistake is the likely one. A size field that differs from the array length means the caller handed over a truncated or padded buffer. The checks throw ArgumentException with Italian messages, like the existing exception text, and name the parameter.

The check has to happen before File.Create on the temporary file. The write goes to path + ".tmp" and only replaces the destination at the end. If validation ran inside the using block, a bad profile would leave a half-written .tmp file behind. So the check goes right after the existing 30,000-pixel guard, which already rejects bad input before anything is created, and uses the same pattern. The order of checks stays: size first, then the profile. An oversize spread with a bad profile still reports the size problem, as it does today.

An empty array is not treated as "no profile". It fails the 128-byte check, which I think is right: passing an empty buffer is almost certainly a bug in the caller, and quietly writing an untagged file would hide it. Only null means "no profile".

I keep the resource id as a literal 0x040F next to a comment giving 1039, matching how 0x03ED sits next to "risorsa 1005". The profile bytes are written as they are; I do not parse or rewrite anything past the header, because the receiving applications do that.

Nothing else in the file moves. The layer and mask section, the layer records with their 'luni' block, the global mask length and the PackBits merged image are written after the resources exactly as before. A profile only makes the resources section longer, and its length field already covers whatever irb contains. The other lengths are relative to their own sections, so there are no offsets to fix up.

Tests should pin down a few things. Writing through the callback overload without a profile must give the same bytes as today, and the resources section length must read 28. A synthetic profile should be embedded as a second block with id 1039 and the exact profile bytes. One test should use an odd-length profile and check that the declared length is the unpadded size and that the section length includes the pad. A header whose colour space is not "RGB " must throw ArgumentException and leave neither the destination nor the .tmp file on disk. Finally, a profile whose size field disagrees with its array length must be rejected.

@@ -15,10 +15,11 @@
         /// <summary>
         /// Writes the PSD from a finished merged image. w must equal merged's pixel width, because
         /// both the row stride here and the row buffer in WriteMerged are sized from it. h must not
-        /// exceed its pixel height.
+        /// exceed its pixel height. iccProfile, if given, is embedded as the document's colour
+        /// profile, as in the other overload.
         /// </summary>
         public static void Write(string path, int w, int h, double dpi, List<PsdLayer> layers,
-            BitmapSource merged)
+            BitmapSource merged, byte[] iccProfile = null)
         {
             // Conversione *a richiesta*, riga per riga: niente spread intero in memoria a 24 bit.
             BitmapSource src = merged.Format == PixelFormats.Bgr24
@@ -28,20 +29,26 @@
             int stride = (src.PixelWidth * 3 + 3) & ~3;
 
             Write(path, w, h, dpi, layers, (y, line) =>
-                src.CopyPixels(new Int32Rect(0, y, src.PixelWidth, 1), line, stride, 0));
+                src.CopyPixels(new Int32Rect(0, y, src.PixelWidth, 1), line, stride, 0), iccProfile);
         }
 
         /// <summary>
         /// readRowBgr is called with row indexes 0 to h − 1 in order. It must fill the first w × 3
         /// bytes of the buffer with B, G, R triples.
+        /// iccProfile, if not null, must be a complete ICC profile with an RGB data colour space.
+        /// It is stored as image resource 1039, so that the receiving application knows which RGB
+        /// the pixels are in. With null the file carries no profile and each application assumes
+        /// its own working space.
         /// </summary>
         public static void Write(string path, int w, int h, double dpi, List<PsdLayer> layers,
-            Action<int, byte[]> readRowBgr)
+            Action<int, byte[]> readRowBgr, byte[] iccProfile = null)
         {
             // Limite del formato *classico*: oltre i 30.000 pixel per lato servirebbe il PSB.
             if (w > 30000 || h > 30000)
                 throw new InvalidOperationException(
                     "Lo spread supera i 30.000 pixel ammessi dal formato PSD.");
+            // Il profilo si controlla prima di creare il file temporaneo: niente .tmp orfani.
+            if (iccProfile != null) CheckIcc(iccProfile);
             // Si scrive su un file temporaneo, che sostituisce quello di destinazione solo a
             // scrittura finita.
             string tmp = path + ".tmp";
@@ -61,14 +68,16 @@
                 // documento da qui, in virgola fissa a 16.16 e *con due unità per asse*
                 // (HResUnit 1 = pixel per pollice).
                 var irb = new MemoryStream();
-                irb.Write(System.Text.Encoding.ASCII.GetBytes("8BIM"), 0, 4);
-                BE16(irb, 0x03ED); BE16(irb, 0);                 // risorsa 1005, stringa vuota, lunghezza pari
-                BE32(irb, 16);                                  // ResolutionInfo, lunghezza di questa risorsa
+                var res = new MemoryStream();                   // ResolutionInfo: 16 byte
                 // Example: 300 dpi becomes 300 × 65536 = 19,660,800.
                 int dpi16 = (int)Math.Round(dpi * 65536);
-                BE32(irb, dpi16); BE16(irb, 1); BE16(irb, 2);   // risoluzione orizzontale, unità, misura
-                BE32(irb, dpi16); BE16(irb, 1); BE16(irb, 2);   // e verticale
-                // The resource block is 28 bytes: signature 4, id 2, name 2, length 4, data 16.
+                BE32(res, dpi16); BE16(res, 1); BE16(res, 2);   // risoluzione orizzontale, unità, misura
+                BE32(res, dpi16); BE16(res, 1); BE16(res, 2);   // e verticale
+                WriteResource(irb, 0x03ED, res.ToArray());      // risorsa 1005
+                // Profilo ICC (IRB 1039): il profilo intero, così com'è.
+                if (iccProfile != null) WriteResource(irb, 0x040F, iccProfile);
+                // The resolution block is 28 bytes: signature 4, id 2, name 2, length 4, data 16.
+                // A profile block is 12 bytes plus the profile, plus one zero if its length is odd.
                 BE32(fs, (int)irb.Length); irb.WriteTo(fs);
 
                 // Livelli e maschere: prima la tabella dei livelli, poi tutti i canali in sequenza.
@@ -162,6 +171,36 @@
             foreach (var r in rows) s.Write(r, 0, r.Length);
         }
 
+        // Un blocco di risorsa immagine: firma, id, nome Pascal vuoto (due zeri, lunghezza pari),
+        // lunghezza dei dati e dati, riempiti a lunghezza pari.
+        static void WriteResource(Stream s, int id, byte[] data)
+        {
+            s.Write(System.Text.Encoding.ASCII.GetBytes("8BIM"), 0, 4);
+            BE16(s, id); BE16(s, 0);
+            // The length is the unpadded size; the pad byte is not counted.
+            BE32(s, data.Length);
+            s.Write(data, 0, data.Length);
+            if (data.Length % 2 != 0) s.WriteByte(0);
+        }
+
+        /// <summary>
+        /// Rejects anything that is not a whole RGB ICC profile. The document is RGB, so a CMYK or
+        /// grey profile would be ignored or would misinterpret the pixels.
+        /// </summary>
+        static void CheckIcc(byte[] icc)
+        {
+            // L'intestazione ICC è di 128 byte: a 36 c'è la firma "acsp", a 16 lo spazio colore dei dati.
+            if (icc.Length < 128 || icc[36] != 'a' || icc[37] != 'c' || icc[38] != 's' || icc[39] != 'p')
+                throw new ArgumentException("Il profilo colore non è un profilo ICC valido.", "iccProfile");
+            if (icc[16] != 'R' || icc[17] != 'G' || icc[18] != 'B' || icc[19] != ' ')
+                throw new ArgumentException(
+                    "Il profilo colore non è RGB: il PSD esportato è in RGB.", "iccProfile");
+            // The first four bytes hold the profile size, big-endian.
+            int size = (icc[0] << 24) | (icc[1] << 16) | (icc[2] << 8) | icc[3];
+            if (size != icc.Length)
+                throw new ArgumentException("Il profilo colore è troncato o ha byte in più.", "iccProfile");
+        }
+
         /// <summary>
         /// All PSD numbers are big-endian. Only the low 16 or 32 bits of v are written.
         /// </summary>
